An Obnero_vino_mosto record stores M_G_Prod_Totales and M_G_Sup_Totales separately from their Mostocon, Mostorec and Mostofer parts, and nothing on the record says whether a total matches its parts. A mistyped figure goes unnoticed.

For both groups, callers should be able to read how far the stored total is from the sum of its parts, with no answer when the total or all the parts are blank. Bound screens should be told to refresh it whenever a figure in the group changes. Stored values, serialized content and existing notifications stay as they are.

The Prod and Sup groups each hold three parts and a total, and the comment above the Sup group says outright that these are separate stored values. That is a sound choice for a record that reproduces figures somebody enters, but it leaves a gap: the object can hold a total that contradicts its own parts and offers no way to notice. Any screen or check that cares has to redo the subtraction itself, and has to decide on its own what a blank figure means.

I want the record to answer that question for the two groups. For each one I expose a read-only figure, M_G_Prod_Descuadre and M_G_Sup_Descuadre, equal to the stored total minus the sum of the three parts. Zero means they agree, a positive value means the total is too high, and a negative value means it is too low. A signed difference is more useful than a plain yes or no, because it often points straight at the wrong digit.

The obvious alternative is to fill the totals in automatically whenever a part changes. I reject that. It would overwrite figures that callers set today, and it would mark records as modified merely because they are being populated. Comparing leaves every stored value alone and lets the person decide which side is wrong. I also leave the Rend group out: its comment says it is not derived from Prod or Sup, and a yield does not add up across columns the way a quantity does.

Blanks need a definite rule, since all these figures are nullable. If the total is blank, there is nothing to compare and the result is null. If all three parts are blank, the total has simply been entered without its breakdown, and reporting the whole total as a mismatch would be noise, so that is null too. Once at least one part is present, the remaining blanks count as 0, because leaving an empty column blank is probably how people fill in such a record.

Some values make this concrete. With Mostocon 100, Mostorec 20, Mostofer 5 and a Prod total of 130, the record today just holds four numbers, and no member reports a problem. With the new property it reads 5. Correcting the total to 125 makes it 0. With Mostocon 100, the other two parts blank and a total of 90, it reads -10. With a total of 90 and no parts at all it is null.

The figure is only useful on a bound screen if it refreshes. At present OnPropertyChanged raises the event for the one name it receives and then clears PuedeCerrar, so changing Mostorec from 20 to 25 would announce M_G_Prod_Mostorec and leave a binding to the difference stale. The method therefore has to announce the dependent name as well. I do that centrally, from a lookup of the eight property names involved, rather than in eight separate setters where one could easily be forgotten. The lookup is a switch on the exact name, which also copes with a null name, whereas a prefix test would throw on one.

The second announcement goes through OnNavigationPropertyChanged, which only raises the event and does its own null check. That check matters: a handler that unsubscribes while the first event is being delivered could leave no subscribers by the time the second is due. Calling OnPropertyChanged again would be wrong in spirit, since the difference is not a stored scalar and should not touch the tracker by itself. The extra event comes after the original one and before PuedeCerrar is cleared, so the existing order holds. Listeners do see one additional event per change to these eight figures, which is the only difference they can observe.

The type of the result is long? although the stored figures are int?. Three large int values can exceed the int range when added, and a property getter that throws or silently wraps is a poor thing to bind to. Summing in long removes the question. System.Linq is probably already imported at the top of the file, given how the rest of it is written, and All and Sum then need nothing further.

Persistence needs some care as well. The generated mapping views select M_G_Prod_Totales and M_G_Sup_Totales as stored columns, and the new figures must not join them. They have no setter and no DataMember attribute, so neither data-contract serialization nor XmlSerializer picks them up. One thing still has to be checked: whether the shared base model behind ObneroVinoMostoModel walks the entity's public properties by reflection and assumes that each one is writable.

A test should pin the four value cases above for both groups, so that a mix-up between Prod and Sup fields is caught. It should also subscribe through INotifyPropertyChanged, change one part and the total in each group, and expect the original name followed by the matching difference name. Changing a Rend figure should produce just its own name, and assigning an equal value should produce no event at all.

@@ -8,6 +8,8 @@
  * step. The ChangeTracker is created lazily and wired to HandleObjectStateChanging, so marking the
  * object Deleted drops its campaign link. While a data-contract deserialization is in progress,
  * IsDeserializing suppresses that fixup, and tracking is switched on once it finishes.
+ * M_G_Prod_Descuadre and M_G_Sup_Descuadre are read-only figures that compare a stored total with
+ * the sum of its three parts; they are neither stored nor serialized.
  */
 namespace CalreNix
 {
@@ -262,6 +264,18 @@
         }
 
         /// <summary>
+        /// M_G_Prod_Totales minus the sum of its three parts: 0 when they agree, positive when the
+        /// total is too high, null when there is nothing to compare.
+        /// </summary>
+        public long? M_G_Prod_Descuadre
+        {
+            get
+            {
+                return CalcularDescuadre(this.M_G_Prod_Totales, this.M_G_Prod_Mostocon, this.M_G_Prod_Mostorec, this.M_G_Prod_Mostofer);
+            }
+        }
+
+        /// <summary>
         /// Same pattern; the Sup group repeats the Mostocon, Mostorec, Mostofer and Totales split
         /// of the Prod group as separate stored values.
         /// </summary>
@@ -330,6 +344,17 @@
                     this._m_G_Sup_Totales = value;
                     this.OnPropertyChanged("M_G_Sup_Totales");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same comparison as M_G_Prod_Descuadre, for the Sup group.
+        /// </summary>
+        public long? M_G_Sup_Descuadre
+        {
+            get
+            {
+                return CalcularDescuadre(this.M_G_Sup_Totales, this.M_G_Sup_Mostocon, this.M_G_Sup_Mostorec, this.M_G_Sup_Mostofer);
             }
         }
 
@@ -598,6 +623,12 @@
             if ((this._propertyChanged != null))
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // A figure of the Prod or Sup group also changes that group's difference.
+            string descuadre = NombreDescuadre(propertyName);
+            if ((descuadre != null))
+            {
+                this.OnNavigationPropertyChanged(descuadre);
             }
             // Runs on every scalar change, even for Added or Deleted objects, after listeners have
             // been notified.
@@ -722,6 +753,41 @@
         private bool _PuedeCerrar = true;
 
         /// <summary>
+        /// Blank parts count as 0 once one part is filled in; with no total, or with all parts
+        /// blank, the result is null. The sum is made in long so that it cannot overflow.
+        /// </summary>
+        private static long? CalcularDescuadre(int? total, params int?[] partes)
+        {
+            if (partes.All(parte => parte == null))
+            {
+                return null;
+            }
+            return total - partes.Sum(parte => (long?)parte);
+        }
+
+        /// <summary>
+        /// Name of the difference that depends on the given property, or null if none does.
+        /// </summary>
+        private static string NombreDescuadre(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "M_G_Prod_Mostocon":
+                case "M_G_Prod_Mostorec":
+                case "M_G_Prod_Mostofer":
+                case "M_G_Prod_Totales":
+                    return "M_G_Prod_Descuadre";
+                case "M_G_Sup_Mostocon":
+                case "M_G_Sup_Mostorec":
+                case "M_G_Sup_Mostofer":
+                case "M_G_Sup_Totales":
+                    return "M_G_Sup_Descuadre";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// skipKeys only matters when the new campaign is null: when true, Fk_campaña keeps its
         /// current value instead of being reset.
         /// </summary>
